Saving a model's progress is fragile. If the save request fails, nothing tries again. If the user is leaving the model at that moment, the exit never happens and the screen stays where it is. A second save can start while one is still running. This happens when the last part is placed and the user exits right away, and it uploads twice and skips a data version. A failed attempt also uses up a version number.

Wanted:
- only one save runs at a time;
- failed saves are retried a few times;
- leaving the model always finishes, whether the save succeeds or finally fails.

Today `SendToQiniu` serializes `m_dProgressData`, shows the loading indicator and uploads. When the upload calls back it runs `SendProgressToServer`, which posts the progress and a bumped data version. The success handler sets `m_bIsSended`, updates the UI and tears the scene down if `m_bIsDispose` is set. The failure handler only calls `LoadingHelper.HideForce`. Nothing records that a save is in progress, and nothing reacts to a failure beyond hiding the indicator.

That produces three concrete problems. The first is in `Dispose`. When progress changed and nothing has been sent, it sets `m_bIsDispose` and starts a save. Teardown then rests entirely on the success handler. If the request fails, `ExitGameScene` is never called and `m_oDisposeAction` never fires. `GameView` calls `Dispose` when leaving a model, so the user is left in a half-exited state with the indicator hidden.

The second problem is overlapping saves. `RemoveSlotItem` calls `SendToQiniu()` as soon as `m_oResidueCount` reaches zero. If the player exits before that request returns, `Dispose` sees `IsEditChange()` true and `m_bIsSended` still false, so it starts a second upload. Take a stored data version of "4". The first call writes "5" into `m_oGameData.m_oDataVersion` before its request goes out. The second reads "5" and posts "6". The server receives two saves of the same map, and whichever returns first hides the loading indicator while the other is still running.

The third problem is the data version. The version is raised and stored in the game data before the request, so a failed request still uses up a number. With "4" stored, a failed save leaves "5" in memory although the server never accepted it. The next save then posts "6". I would rather the number in memory always be the last one the server accepted, and every attempt of one save carry the same number.

My plan is to treat a save as a round that owns its retries. `SendToQiniu` keeps its public shape, because `CompleteView` calls it with a callback and `RemoveSlotItem` calls it without one. Its behaviour changes in three ways. A passed callback is queued in a list. If a round is already running, it returns there. Otherwise it marks the round as running, resets the retry count, shows the loading indicator once, and hands the actual work to a private `UploadProgress`. That method serializes the map at the moment of each attempt, remembers the serialized text in `m_sSendingData`, and uploads. It then calls `SendProgressToServer`, which no longer takes the callback, since the callbacks now live with the round.

One alternative is to drop the second call outright. That would lose parts placed after the first upload started, because the first request carries an older map. Another is to queue a flag and always resend. That would upload an identical map again in the common case, where nothing changed between placing the last part and exiting. Instead, the success handler compares `JsonUtility.ToJson(m_dProgressData)` with `m_sSendingData`. If they differ, it starts another attempt with the latest map and keeps the round open. Only when the map it sent is the current one does it end the round. A joined call therefore produces exactly one extra upload when something changed, and none otherwise.

Failures go to `RetrySend`. It uses `m_iSendRetryCount` against `MAX_SEND_RETRY` of 3 and waits `SEND_RETRY_DELAY` of 2000 milliseconds through `System.Threading.Tasks.Task.Delay` before uploading again. That means at most four failed attempts in a row. The class is not a MonoBehaviour, so it cannot start coroutines itself. `InitAsset` is already an `async void` method, so an awaited delay fits the file's style. Under Unity's synchronization context the continuation should come back on the main thread. That probably holds here as long as the network client invokes its failure callback on the main thread, which still has to be checked. I write the namespace out in full, as the file already does for `System.Globalization`, instead of adding an import.

Ending a round goes through one method, `FinishSend(bool success)`. It hides the indicator, clears the running flag and the retry count, and takes a copy of the queued callbacks before clearing the list. If `m_bIsDispose` is set, it calls `ExitGameScene`, on success and on final failure alike. `ExitGameScene` already passes `m_bIsSended` to `m_oDisposeAction`, so the caller still learns whether any send succeeded. After a final failure with no earlier success, that value is false. Only then are the callbacks invoked, and only on success. Before, a failed save never called its callback, and `CompleteView` probably relies on the callback meaning the save went through. The order "teardown, then callback" matches the old success handler.

`Dispose` needs one extra rule in front of its current condition. If a round is running, it sets `m_bIsDispose` and returns, leaving teardown to the end of that round. This holds even when `IsEditChange()` is false, because tearing the scene down in the middle of a save would let the success handler touch UI for a model that is gone. The existing condition stays as it is for the idle case. Its comment must now say the teardown waits for success or the last failed retry. The file header also describes Dispose and ExitGameScene, so I fix its wording too.

In `SendProgressToServer` the version is still computed as the parsed value plus one, with an unparsable value counting as 0. It is now written into `m_oGameData.m_oDataVersion` only at the top of the success handler. Retries read the unchanged stored value, so with "4" stored every attempt posts "5" and "5" is stored on success. The value passed to `UpdatePicData` is the same as before. The "progress below 0.001" cleanup is untouched.

One visible ordering shift comes with this. On success, the loading indicator is now hidden after `UpdatePicData` runs rather than before it, because the handler may decide to keep the round open for another upload. While a resend or a retry is pending, the indicator deliberately stays up. It is shown once per round instead of once per upload, so `HideForce` is reached exactly once per round.

Two examples. First, a model with stored version "4" whose save fails once and then succeeds. Today the user sees the indicator disappear, nothing is saved, and memory holds "5". With the new flow, after two seconds the map is uploaded again, the server receives "5", memory stores "5", callbacks run once, and a pending exit happens then. Second, placing the last part and exiting immediately. Today that gives two uploads with versions "5" and "6". Now `Dispose` joins the running round, the success handler finds `m_sSendingData` equal to the current map, and the scene is torn down after one upload with "5".

A test should pin down the following. Two `SendToQiniu` calls during one round produce a single upload when the map is unchanged. A map change during the round produces exactly one follow-up upload. The stored data version is unchanged after a failed attempt and raised by exactly one after success, across retries. Callbacks fire once on success and never after the final failure. `m_oDisposeAction` is invoked after the fourth failed attempt when `Dispose` started or joined the round.

@@ -5,8 +5,9 @@
  * ShowItems, HideItems and the hint methods act on the group last shown. RemoveItems and
  * RemoveSlotItem mark items placed, shrink the slot panel and detect when a group or the whole
  * model is finished. m_dElementGroups and m_dProgressData are the shared state. Dispose uploads
- * the map through SendToQiniu and SendProgressToServer when progress changed; ExitGameScene then
- * tears the session down.
+ * the map through SendToQiniu and SendProgressToServer when progress changed; one save runs at a
+ * time, failed attempts are retried, and ExitGameScene tears the session down once the save
+ * succeeds or finally gives up.
  */
 using Components.Animal;
 using Components.Contexts;
@@ -125,6 +126,30 @@
     /// 是否已发送
     /// </summary>
     private bool m_bIsSended;
+    /// <summary>
+    /// 是否正在发送
+    /// </summary>
+    private bool m_bIsSending;
+    /// <summary>
+    /// 当前发送的重试次数
+    /// </summary>
+    private int m_iSendRetryCount;
+    /// <summary>
+    /// 最多重试次数
+    /// </summary>
+    private const int MAX_SEND_RETRY = 3;
+    /// <summary>
+    /// 重试间隔(毫秒)
+    /// </summary>
+    private const int SEND_RETRY_DELAY = 2000;
+    /// <summary>
+    /// 最近一次上传的数据
+    /// </summary>
+    private string m_sSendingData;
+    /// <summary>
+    /// 等待发送成功的回调
+    /// </summary>
+    private List<Action> m_lSendCallbacks = new List<Action>();
     
     /// <summary>
     /// 移除物品结果回调
@@ -758,9 +783,16 @@
     /// </summary>
     public virtual void Dispose()
     {
+        // A save already in flight is joined, not started again; m_bIsDispose makes the end of
+        // that save do the teardown.
+        if (m_bIsSending)
+        {
+            m_bIsDispose = true;
+            return;
+        }
         // With no change, or after a send already succeeded, the scene is torn down at once.
-        // Otherwise m_bIsDispose makes the success handler of SendProgressToServer do the teardown
-        // after the upload.
+        // Otherwise m_bIsDispose makes the end of the save started here do the teardown, after
+        // the upload succeeds or its last retry fails.
         if (!IsEditChange() || m_bIsSended == true)
         {
             ExitGameScene();
@@ -773,17 +805,39 @@
     // 发送数据
     public void SendToQiniu(Action callback = null)
     {
+        // A call made while a save is in flight starts no second upload; its callback waits for
+        // that save, which sends again by itself if the map changed in the meantime.
+        if (null != callback)
+        {
+            m_lSendCallbacks.Add(callback);
+        }
+        if (m_bIsSending)
+        {
+            return;
+        }
+        m_bIsSending = true;
+        m_iSendRetryCount = 0;
+        LoadingHelper.Show(LoadingHelper.LoadingType.Loading);
+        UploadProgress();
+    }
+
+    /// <summary>
+    /// 上传进度数据
+    /// </summary>
+    private void UploadProgress()
+    {
         Log.I("发送七牛");
-        // The whole progress map is serialized and uploaded first; the upload result is logged but
-        // not checked before SendProgressToServer runs.
+        // The whole progress map is serialized at each attempt, so a retry or a follow-up send
+        // carries the latest state; the upload result is logged but not checked before
+        // SendProgressToServer runs.
         string data = JsonUtility.ToJson (m_dProgressData);
-        LoadingHelper.Show(LoadingHelper.LoadingType.Loading);
+        m_sSendingData = data;
         // 发送到七牛
         QiniuTool.getInstance().UploadFile("history", data, m_oGameData.m_oPicData.origin_uuid, m_oGameData.m_oPid, (object result) =>
         {
             Log.I($"七牛 result = {result}");
             // 发送数据
-            SendProgressToServer(callback);
+            SendProgressToServer();
         });
     }
 
@@ -822,16 +876,15 @@
     /// <summary>
     /// 发送数据
     /// </summary>
-    /// <param name="callback">回调</param>
-    private void SendProgressToServer(Action callback = null)
+    private void SendProgressToServer()
     {
         string progress = m_dProgressData.progress();
         int dataVersion = 0;
-        // A data version that cannot be parsed counts as 0. The version is raised by one and
-        // stored in the game data before the request, e.g. "4" becomes "5".
+        // A data version that cannot be parsed counts as 0. The request carries the version
+        // raised by one, e.g. "4" becomes "5", but it is stored in the game data only once the
+        // server accepts it, so a failed attempt and its retries do not use up a version.
         int.TryParse(m_oGameData.m_oDataVersion, out dataVersion);
         dataVersion++;
-        m_oGameData.m_oDataVersion = $"{dataVersion}";
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("pid", m_oGameData.m_oPid);
         param.Add("data_version", $"{dataVersion}");
@@ -842,6 +895,7 @@
             .Url(ApiConst.GET_SAVE_PROGRESS_URL)
             .OnSuccess((BaseModel<PicProgressResultModel> res) =>
         {
+            m_oGameData.m_oDataVersion = $"{dataVersion}";
             // Progress below 0.001 means every item is unplaced again, so the cached preview image
             // and the saved screenshot for this model are removed.
             if(float.Parse(progress, System.Globalization.CultureInfo.InvariantCulture) < 0.001f)
@@ -855,23 +909,70 @@
                     Log.I("重新贴图，删除本地和换成文件");
                 }
             }
-            LoadingHelper.HideForce(LoadingHelper.LoadingType.Loading);
             m_bIsSended = true;
             Log.I($"res = {res}");
             GameView.GetGameUI()?.UpdatePicData(progress, $"{dataVersion}");
-            // Teardown deferred by Dispose happens here, after m_bIsSended is set, so the dispose
-            // action is told the send succeeded.
-            if (m_bIsDispose)
-            {
-                ExitGameScene();
-            }
-            callback?.Invoke();
+            // The map changed while this save was in flight, so the latest state is sent again
+            // before the waiting callbacks run or the deferred teardown happens.
+            if (!JsonUtility.ToJson(m_dProgressData).Equals(m_sSendingData))
+            {
+                m_iSendRetryCount = 0;
+                UploadProgress();
+                return;
+            }
+            FinishSend(true);
         })
         .OnFailure((code, msg) => {
-            // A failed request only hides the loading indicator.
-            LoadingHelper.HideForce(LoadingHelper.LoadingType.Loading);
+            // A failed request is tried again after a pause with the latest map; once the retries
+            // are used up the save ends without success.
+            Log.I($"保存进度失败 code = {code}, msg = {msg}");
+            RetrySend();
         })
         .Build().Post();
+    }
+
+    /// <summary>
+    /// 发送失败后重试
+    /// </summary>
+    private async void RetrySend()
+    {
+        if (m_iSendRetryCount >= MAX_SEND_RETRY)
+        {
+            FinishSend(false);
+            return;
+        }
+        m_iSendRetryCount++;
+        await System.Threading.Tasks.Task.Delay(SEND_RETRY_DELAY);
+        UploadProgress();
+    }
+
+    /// <summary>
+    /// 结束一次发送
+    /// </summary>
+    /// <param name="success">是否发送成功</param>
+    private void FinishSend(bool success)
+    {
+        LoadingHelper.HideForce(LoadingHelper.LoadingType.Loading);
+        m_bIsSending = false;
+        m_iSendRetryCount = 0;
+        List<Action> callbacks = new List<Action>(m_lSendCallbacks);
+        m_lSendCallbacks.Clear();
+        // Teardown deferred by Dispose happens here whether the save succeeded or finally failed,
+        // so leaving the model never hangs on the network; the dispose action is told through
+        // m_bIsSended whether a send succeeded.
+        if (m_bIsDispose)
+        {
+            ExitGameScene();
+        }
+        // The callbacks only mean success; a save that gives up drops them, as a failed save
+        // never called its callback.
+        if (success)
+        {
+            foreach (var callback in callbacks)
+            {
+                callback?.Invoke();
+            }
+        }
     }
 
     /// <summary>
